In the add-friend list, a row forgets an application as soon as it is refreshed. When the page rebuilds or reuses rows, a player you already applied to shows the add button again, and tapping it sends a second application. Tapping twice before the server answers also sends two requests. If the row is reused for someone else while a request is out, the new player's row gets the "已申请" marker. Applications sent during the session should be remembered, so the right player's row keeps showing the applied marker and no duplicate requests go out.

Today the row has two visual states: the add button (`Button_add`) and the applied marker (`applyDone`). `Refresh` always puts the row back into the add state. It calls `applyDone.SetActive(false)` and `Button_add.SetActive(true)` on every call, and the comment above those lines says this is deliberate: a reused row should not keep the marker from its earlier data. The only place that switches to the applied state is the success callback passed to `RequestFriendApply` in `AddFriend`. So the "applied" fact lives only in the active flags of one row's GameObjects, and any `Refresh` wipes it.

That causes three problems. The page drives these rows through a `UIGridGroup<FriendAddItem>`, which probably recycles the same item objects whenever the list is redrawn or searched again.

First, suppose I apply to player A and the list is refreshed with A still in it. Under the present lines A's row comes back with the add button visible and `applyDone` hidden. A second tap passes all three local checks, because A is not a friend yet, is not me, and the list is probably not full. A second `RequestFriendApply` for A goes out.

Second, nothing stops a double tap before the reply arrives. `CanClick()` in the base class probably throttles clicks in general. I don't want to rely on it covering a network round trip.

Third, the success delegate captures the row, not the player. If the row is refreshed with player B while A's request is in flight, the callback hides B's add button and shows "已申请" next to B, who was never asked.

The fix is to move the "applied" record out of the row and key it by player. I'll keep a static `HashSet<string>` of ids applied to this session, shared by every `FriendAddItem`. It has to be static because rows are recycled. A per-row field would carry exactly the wrong player's state. `Refresh` then decides the visible state from that set instead of always resetting: applied players get the marker, everyone else gets the add button. This still meets the original intent of the reset comment. A reused row shows the state of its new player, not its old one. I'll rewrite that comment and the header comment, since both now say something false.

I key by `info.id.ToString()` behind a small `KeyOf` helper. The id is compared with `UserModel.UserId`, passed straight to `RequestFriendApply` and written into a label. I don't want this code to depend on whether it is a number or a string, and `ToString` gives a stable key either way. The local checks and the request itself still use `info.id` unchanged, so nothing sent to the server changes.

Handling a request that is still in flight is harder, because `RequestFriendApply` is only given a success callback. If I marked the id as pending and cleared the mark only on success, a failed or dropped request would lock that player's button until restart. So pending entries record `Time.realtimeSinceStartup` when the request is sent. `IsPending` treats an entry as expired after a short timeout of 5 seconds and removes it. Within that window repeat taps are ignored silently. After it the player can try again, which matches today's rule that a failed request leaves the add button usable. `Time` comes from UnityEngine, which the file already imports. The only new import is `System.Collections.Generic` for the set and the dictionary.

`AddFriend` gets one new guard at the top, ahead of the existing self, already-friend and capacity checks. If the player is already in the applied set or has a live pending entry, it returns without an alert. The alerts and their order stay exactly as they are for every other case. Just before the request, the pending time is stored. The success callback removes the pending entry and adds the id to the applied set. It swaps the buttons only if the row's current `info` still has the same key it had when the request was sent. The delegate captures the local `key`, not `info`, so by the time the reply arrives `info` reflects whatever the row shows then. That closes the wrong-row case.

Worked examples. Player A, id 1001, apply succeeds, then the list refreshes. Today A's row shows "添加" again, and a tap sends a second request. With the change, `HasApplied` finds "1001", so `applyDone` is active, `Button_add` is inactive, and no tap is possible. Now say the request for 1001 is out and the row is refreshed with player B, id 2002, before the reply. Today the reply marks B's row as applied. With the change, "1001" is recorded as applied, but the row's key is "2002", so the buttons stay as `Refresh` set them for B. If A scrolls back into view later, A's row shows the marker.

Some edge cases. The applied set lives for the whole session. If A rejects my application, A's row keeps saying "已申请" until the game restarts. I accept that, because it is better than letting the list invite repeated spam. An id that fails the local checks is never added to either collection, so those alerts still show on every tap. A request that succeeds after its pending entry expired still records the id as applied. `Refresh` still dereferences `info` exactly as before, so `HasApplied(info)` adds no new null risk there.

To test this, I would pin down four behaviours: a refreshed row for an applied id shows the marker; a refreshed row for any other id shows the add button; a second tap within the timeout sends no request; and a late success callback does not touch a row now showing a different id. I would also check that a tap after the timeout sends a request again.

@@ -1,10 +1,12 @@
 /*
  * Shows one player in the add-friend list (avatar, name, id, cup count and guild) and sends a
  * friend application from its add button. setObj must run first, because it looks up the child
- * widgets by name. Refresh then fills them from a GayfriendInfo and resets the row to show the add
- * button. A click on the add button goes through AddFriend, which runs local checks before asking
- * the server, and only the server's reply swaps the button for the applied marker.
+ * widgets by name. Refresh then fills them from a GayfriendInfo and shows either the add button or,
+ * for a player already applied to this session, the applied marker. A click on the add button goes
+ * through AddFriend, which runs local checks before asking the server, and only the server's reply
+ * records the application and swaps the button for the applied marker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendAddItem : AItemBase
@@ -28,6 +30,21 @@
     GayfriendInfo info;
 
     GameObject applyDone;
+
+    /// <summary>
+    /// Ids of players this client has already sent an application to, shared by every row so a
+    /// reused or rebuilt row still shows the applied marker. Kept for the rest of the session.
+    /// </summary>
+    static HashSet<string> appliedIds = new HashSet<string>();
+
+    /// <summary>
+    /// Time (realtimeSinceStartup) at which a request for an id was sent and not answered yet.
+    /// Only success has a callback, so an entry blocks repeat clicks for PendingTimeout seconds at
+    /// most and then lets the player try again.
+    /// </summary>
+    static Dictionary<string, float> pendingSince = new Dictionary<string, float>();
+
+    const float PendingTimeout = 5f;
 
     public override void setObj(GameObject obj)
     {
@@ -62,14 +79,22 @@
         UIUtility.Snap_Sprite(union_icon, 0.8f, false);
         Singleton<IconModel>.Instance.SetHeadTextrueByUrl(ref head, info.pic, info.id);
 
-        // Every Refresh returns the row to the add state, so a reused row does not keep the
-        // applied marker from its earlier data.
-        applyDone.SetActive(false);
-        Button_add.SetActive(true);
+        // Every Refresh sets the row from the shared record: a player already applied to this
+        // session shows the applied marker, anyone else shows the add button. A reused row so never
+        // keeps the marker from its earlier data, nor loses it for the same player.
+        bool applied = HasApplied(info);
+        applyDone.SetActive(applied);
+        Button_add.SetActive(!applied);
         RefreshLabel();
     }
     public void AddFriend()
     {
+        string key = KeyOf(info);
+        // An application already sent, or one still waiting for the server, is not sent again.
+        if (HasApplied(info) || IsPending(key))
+        {
+            return;
+        }
         // Three local checks run in order before any request: the player's own id, an existing
         // friend, then a full friend list. Each one shows an alert and stops.
         if(info.id == Singleton<UserModel>.Instance.UserId)
@@ -88,12 +113,45 @@
             return;
         }
         // The button swap happens only in the success callback, so a failed request leaves the add
-        // button visible.
+        // button visible; its pending entry runs out after PendingTimeout seconds.
+        pendingSince[key] = Time.realtimeSinceStartup;
         Singleton<NetMsgControl>.Instance.RequestFriendApply(info.id, delegate
         {
-            applyDone.SetActive(true);
-            Button_add.SetActive(false);
+            pendingSince.Remove(key);
+            appliedIds.Add(key);
+            // The row may have been refreshed with another player while the request was out; only
+            // swap the button if it still shows the player the application was for.
+            if (info != null && KeyOf(info) == key)
+            {
+                applyDone.SetActive(true);
+                Button_add.SetActive(false);
+            }
         });
+    }
+
+    static string KeyOf(GayfriendInfo friend)
+    {
+        return friend.id.ToString();
+    }
+
+    static bool HasApplied(GayfriendInfo friend)
+    {
+        return appliedIds.Contains(KeyOf(friend));
+    }
+
+    static bool IsPending(string key)
+    {
+        float sentAt;
+        if (!pendingSince.TryGetValue(key, out sentAt))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - sentAt >= PendingTimeout)
+        {
+            pendingSince.Remove(key);
+            return false;
+        }
+        return true;
     }
 
     public override void OnClick(GameObject obj)
